When the PSMODE view model loads its stored button records, nothing shows what was actually loaded. A short list fails with a bare index exception. Stored values where no mode, or several modes, are "true" pass silently. Loading needs diagnostic output that shows both cases.

The constructor fetches the button state list from the database manager and indexes entries 0, 1 and 2 directly. It copies each ButtonValue into the matching bound property. When the stored list holds fewer than three records, the indexer throws ArgumentOutOfRangeException. The exception does not say how many records there were or what they contained. When the three values do not hold exactly one "true", nothing is reported at all. The view then shows no PSMODE selected, or several selected. The commands keep the records mutually exclusive, but the constructor trusts whatever is stored.

I want the loaded state written to debug output right after the fetch: the record count, one line per record with Index, ButtonName and ButtonValue, and a warning when the count is below three. This output has to come before the indexing, or it never appears in the failing case. After the three properties are assigned, I count how many of them read "true" and warn when that count is not one. I use System.Diagnostics.Debug, which is part of the standard library and needs only a new using. I keep the comparison as a plain == "true", because "true" and "false" are exactly the strings the commands write. I leave the exception behaviour alone. Callers creating the view model see the same exception type at the same point as today, and the output only adds context.

Take a stored list of [AutoMode "true", AF-Single "false"]. Today construction fails at index 2 with no context. With the change, the output reads "loaded 2 button state record(s)", two record lines, and the "expected at least 3" warning, and then the same exception follows. Take three records that all hold "false". Today the view silently shows nothing checked. Now the count of "true" values is 0, and a warning names all three values.

The Main view model and the settings tests construct this class, and the tests execute a command. Neither depends on debug output, so both behave as before. A test could pin down that construction with a valid three-record list still succeeds and yields the same property values. The comment about a short list throwing stays accurate but now mentions the diagnostics written before the throw.

@@ -8,6 +8,7 @@
  * switching it to 0x51.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using VCNL36828P.VCNL36828P_SensorOnly.VCNL36828P_Models;
 using VCNL36828P.VCNL36828P_SoftwareLibrary;
@@ -50,17 +51,41 @@
             Set_VCNL36828P_PSMODE_AFModeSingle = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSMODE_AFModeSingle);
             Set_VCNL36828P_PSMODE_AFModeContinuous = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSMODE_AFModeContinuous);
 
-            // The returned list must hold at least three records, because the next three lines
-            // index 0, 1 and 2 directly; with fewer, the indexer throws
-            // ArgumentOutOfRangeException and the view model cannot be created.
+            // The returned list must hold at least three records, because the lines below
+            // index 0, 1 and 2 directly; with fewer, the loaded records and a warning are written
+            // to the debug output, then the indexer throws ArgumentOutOfRangeException and the
+            // view model cannot be created.
             BasicInitializationButtonState_VCNL36828P =
                 VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
+
+            Debug.WriteLine("VCNL36828P PSMODE: loaded " + BasicInitializationButtonState_VCNL36828P.Count + " button state record(s)");
+            foreach (var buttonState in BasicInitializationButtonState_VCNL36828P)
+            {
+                Debug.WriteLine("VCNL36828P PSMODE: record Index=" + buttonState.Index + ", ButtonName=" + buttonState.ButtonName + ", ButtonValue=" + buttonState.ButtonValue);
+            }
+            if (BasicInitializationButtonState_VCNL36828P.Count < 3)
+            {
+                Debug.WriteLine("VCNL36828P PSMODE: expected at least 3 button state records (AutoMode, AF-Single, AF-Cont)");
+            }
 
             // Assigning through the properties rather than the fields raises PropertyChanged for
             // each of the three values.
             ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = BasicInitializationButtonState_VCNL36828P[0].ButtonValue;
             ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = BasicInitializationButtonState_VCNL36828P[1].ButtonValue;
             ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = BasicInitializationButtonState_VCNL36828P[2].ButtonValue;
+
+            // Exactly one PSMODE choice should be stored as "true"; any other count means the
+            // stored records disagree with what the commands write.
+            int trueCount = (ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode == "true" ? 1 : 0)
+                + (ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle == "true" ? 1 : 0)
+                + (ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous == "true" ? 1 : 0);
+            if (trueCount != 1)
+            {
+                Debug.WriteLine("VCNL36828P PSMODE: expected exactly one \"true\" value but found " + trueCount
+                    + " (AutoMode=" + ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode
+                    + ", AF-Single=" + ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle
+                    + ", AF-Cont=" + ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous + ")");
+            }
 
         }
 
